The level config holds the starting color count, the interval for adding a color and the color cap, but nothing turns them into "how many colors are open on level N". Every caller has to repeat that arithmetic. A config that sets the interval to zero or below also leaves a division by zero waiting. The config should answer the question itself and keep the interval positive.

The class already turns its raw config into per-level answers for turns and cleaners. GetTurnsStep, GetCleanerStep and GetTurnsForLevel all take a level and hide the early/late split. Colors have no such accessor. StartedColors, AddColorEvery and MaximumColors are exposed as bare public fields, so whoever opens colors during play must rebuild the progression. In Deserialize, StartedColors and MaximumColors are clamped to 1..7, but AddColorEvery is stored exactly as parsed. A value of 0 in the XML would make any "every N levels" division throw.

I want a level-to-color-count method that sits next to GetCleanerStep. It should use the same 1-based level convention as GetTurnsForLevel, where level 1 is the first level. The count starts at StartedColors and gains one every AddColorEvery levels, so the formula is StartedColors + (level - 1) / AddColorEvery. It is capped by MaximumColors. Deserialize clamps the two counts independently, so StartedColors can end up larger than MaximumColors. In that case the cap becomes the larger of the two, so the opening count is never reduced. Levels below 1 are treated as level 1.

The interval also needs a guard at parse time. I clamp AddColorEvery to at least 1 in the Deserialize case, matching how the neighbouring color nodes are clamped. The fields are public and can be set directly, so the new method also treats a non-positive interval as 1 instead of trusting the field. Nothing else changes: no existing node, default or method is altered, and the XML format only gains validation.

With the defaults (3 started, every 3 levels, max 6):
- Level 1 gives 3 and level 4 gives 4.
- Level 10 gives 3 + 9 / 3 = 6, and level 13 would give 7 but is capped to 6.

Under the present code, the XML text 0 for AddColorEvery is stored as 0. With this change it becomes 1, so level 3 yields StartedColors + 2. A test should pin down the default progression at levels 1, 4, 10 and 13, a zero interval read from XML, and the case StartedColors 7 with MaximumColors 1, which should return 7.

@@ -122,6 +122,19 @@
 	public int GetCleanerStep(int level)
 	{
 		return level < LateGameLevel ? _cleanerStep : _lateCleanerStep;
+	}
+
+	public int GetColorsForLevel(int level)
+	{
+		// Level 1 opens StartedColors; one more color every AddColorEvery levels, capped by
+		// MaximumColors (or by StartedColors if the config sets it higher).
+		// Defaults: level 1 = 3, level 4 = 4, level 10 and later = 6.
+		if (level < 1) level = 1;
+
+		var step = AddColorEvery < 1 ? 1 : AddColorEvery;
+		var colors = StartedColors + (level - 1) / step;
+
+		return Math.Min(colors, Math.Max(MaximumColors, StartedColors));
 	}
 
 	public Level()
@@ -343,6 +356,8 @@
 								break;
 							case Node.AddColorEvery:
 								AddColorEvery = Help.ParseInt(reader.Value, ADD_COLOR_EVERY);
+								// Colors are added every N levels, so N must be positive.
+								if (AddColorEvery < 1) AddColorEvery = 1;
 								break;
 							case Node.MaximumColors:
 								MaximumColors = Help.ParseInt(reader.Value, MAXIMUM_COLORS);
